The immortal snail's player-controlled targeting goes stale. If the target picked with the secondary button, or the target the AI already had, dies or disconnects, the skill label keeps showing that player's name. Worse, contact kills stop working: the controlled snail only kills its current target on touch, so a dead target leaves it harmless to everyone. Cycling can also land on the player the snail is already chasing, or on the controlling player. A target who can no longer be chased should count as no target, and cycling should move to a different, killable player.

Three parts of the snail adapter deal with "the target": the secondary button cycles through `allPlayerScripts`, the skill label shows `_targetName`, and `TryKillOnCollision` restricts contact kills to `EnemyAI.targetPlayer` unless `SnailKillAnyPlayerWhileControlled` is set. None of them asks whether the player they refer to is still a valid target after it was chosen.

The worst case is in `TryKillOnCollision`. The filter returns early when the config flag is off, `EnemyAI.targetPlayer != null`, and the touched player is not the target. A target who has died is still a non-null reference, so every living player who touches the snail fails that check. Take four players, the snail targeting the one in slot 1, and that player dies. A human-driven snail then touches the player in slot 3. Today the target is non-null and differs from the touched player, so the method returns and nobody dies. The snail stays harmless until something changes `targetPlayer`, and while a human is driving, the `DoAIInterval` prefix keeps the native AI from choosing a new target. The existing comment says that with no target any player gets through. A dead target should behave exactly like that.

The same problem comes up when the target is the controlling player. The method already refuses to kill the local player, so if `targetPlayer` is the local player, every other player is filtered out as "not the target" and no contact kill can ever happen. I will treat the controlling player as ineligible for the same reason.

So I want one definition of an eligible target: non-null, `isPlayerControlled`, not `isPlayerDead`, and not `GameNetworkManager.Instance.localPlayerController`. This is the same set of checks `TryKillOnCollision` already makes on the touched player, spread over two statements plus a local lookup. Putting them in a static `IsEligibleTarget` helper lets me apply them to the touched player and to the current target in the same words. The contact filter then reads: unless the flag is on, if the current target is eligible and the touched player is someone else, return. For the example above, the dead slot-1 target is ineligible, the filter lets the slot-3 player through, and the kill RPC goes out as it would for a snail with no target. The `_lastKillTime` throttle is untouched, so contact and primary kills still share one 0.5 s window.

The label is the second part. `_targetName` is written in `OnInitialized` and `OnSecondaryDown` and never cleared. I will keep a reference to the picked player in a new `_targetPlayer` field next to the name. A small `ClearStaleTarget` method resets both to null and "Auto" when that player has stopped being eligible. `GetSecondarySkillName` becomes a block body that calls it before formatting, so the label falls back to "Auto" as soon as the pick dies or leaves. I check the field with `ReferenceEquals` rather than Unity's `==`, because a destroyed player object compares equal to null. An early return on `== null` would then skip the reset and leave the old name on screen. With `ReferenceEquals`, a destroyed object reaches `IsEligibleTarget`, whose Unity null check reports it ineligible, and the label clears.

I considered deriving the label from `EnemyAI.targetPlayer` every time instead of tracking my own reference. I'm not sure the client-RPC invocation in `OnSecondaryDown` updates `targetPlayer` on the controlling machine; it probably does, but that depends on the snail's own implementation. Keeping my own record of the pick means the label describes what the button actually selected, which is what it claims to show.

`OnInitialized` seeds the label from the AI's existing target. Today it copies `playerUsername` directly, so a null username turns the label into "Cycle AI Target ()", and a dead or local-player target gets its name shown as though it were usable. With the helper, it only seeds when the target is eligible, and it records the player in `_targetPlayer` so later clearing works. The name comes from a `DescribeTarget` helper. It returns the username when that is non-empty, and otherwise "Player N", where N is the player's index in `allPlayerScripts`, or their client id if they aren't in the array. In the cycling path the index equals `_targetCycleIndex`, so the "Player 2" fallback reads the same as now, except that it now also covers an empty username, not just a null one.

Cycling is the third part. `_targetCycleIndex` starts at 0 and is only advanced by presses, so it has nothing to do with whom the snail is chasing. With four players, the AI chasing slot 2, and slot 1 dead, the first press today tries 1, skips it, and picks 2. The label goes from the seeded name to the same name, the RPC repeats the existing target, and the press seems to do nothing. Before looping, I will set the index to the slot of the current target, using `_targetPlayer` if we have a live pick and otherwise `EnemyAI.targetPlayer`, found with `Array.IndexOf`. In that example the loop then starts after slot 2, tries 3, and picks it if eligible. The comment's walk-through still holds: with the index at 1, the loop tries 2, 3, 0, 1, so the current target is only picked again when nobody else qualifies. `ClearStaleTarget` runs first so a dead pick doesn't anchor the cycle, although anchoring on a dead AI target's slot is harmless because the loop skips that slot.

The candidate filter inside the loop switches to `IsEligibleTarget`, which also skips the local player. Choosing yourself is pointless: your body is never killed by contact, and with the new contact rule such a target counts as no target anyway. With only the controlling player alive, the loop finds nobody and the current target is left alone. That is the "no eligible player" behaviour the old comment described, except that a stale pick has already been reset to "Auto". I'm also adding an explicit early return for an empty array. The old comment relied on the loop not running to avoid the modulo, and the new `Array.IndexOf` anchoring step runs before the loop, so the guard at the top is clearer.

`OnEnableAI` asks the server to choose a fresh target. The human's pick is discarded there, so I will reset `_targetPlayer` and `_targetName` right after the RPC. Otherwise a later takeover would show a name the AI has already replaced. `OnInitialized` probably only runs once per wrapper, so nothing else would correct the label.

The class summary says the secondary button cycles "which player" the snail targets. I will say it cycles through living players other than the controller, so the comment matches the new behaviour. The comments in `OnSecondaryDown` and `TryKillOnCollision` that describe the null-username fallback, the empty-array case and the no-target case are reworded to match as well.

Callers are unaffected: the factory still adds the component and calls `BuildAttributes`, and the plugin still calls `SnailPatches.Apply`. None of the reflection or patch code changes, and no public member is renamed. There are three behaviour changes a player would notice. A dead, disconnected or controlling-player target no longer blocks contact kills. The label drops back to "Auto" when the pick becomes invalid or control returns to the AI. And cycling no longer repeats the current target while someone else is eligible, and never selects the controller.

A test should pin down a few things. With the flag off and `targetPlayer` set to a dead player, touching a live non-local player sends the kill RPC; touching the local player never does. With `targetPlayer` at slot 2 and four eligible players, one press selects slot 3 and the label shows that player's name. After the picked player is marked dead, `GetSecondarySkillName` returns "Cycle AI Target (Auto)". With an empty `allPlayerScripts` array, a press changes nothing and doesn't throw. A player with an empty username is labelled "Player N" by slot.

@@ -11,7 +11,8 @@
     /// Integration layer for <c>ImmortalSnail.SnailAI</c>.
     ///
     ///   1. While a human is in control the agent is frozen and the position is synced from the host.
-    ///   2. <see cref="OnSecondaryDown"/> cycles which player Snail treats as its target.
+    ///   2. <see cref="OnSecondaryDown"/> cycles which living player, other than the controlling
+    ///      one, Snail treats as its target.
     ///   3. An explicit primary attack kills the nearest player within touch range of Snail.
     /// </summary>
     public class SnailAdapter : ModdedEnemyAdapter
@@ -34,9 +35,14 @@
         {
             base.OnInitialized();
             // This seeds the skill label with the target the AI already had, instead of showing
-            // "Auto".
-            if (EnemyAI != null && EnemyAI.targetPlayer != null)
-                _targetName = EnemyAI.targetPlayer.playerUsername;
+            // "Auto". A target that is dead, disconnected or the controlling player leaves the
+            // label at "Auto", since the snail can't usefully chase them.
+            var target = EnemyAI != null ? EnemyAI.targetPlayer : null;
+            if (IsEligibleTarget(target))
+            {
+                _targetPlayer = target;
+                _targetName = DescribeTarget(target);
+            }
         }
 
         public override void OnLateUpdate()
@@ -67,6 +73,10 @@
             // This asks the server to choose a target again, so the AI doesn't keep the target the
             // player picked.
             SnailReflection.InvokeRefreshTargetServerRpc(EnemyAI);
+            // The player's pick is discarded along with it, so a later takeover doesn't show a
+            // name the AI has already replaced.
+            _targetPlayer = null;
+            _targetName = "Auto";
         }
 
         // === Input ===
@@ -91,35 +101,62 @@
 
         public override void OnSecondaryDown()
         {
-            // Cycle which living player Snail treats as its target.
+            // Cycle which eligible player Snail treats as its target.
             if (EnemyAI == null || StartOfRound.Instance?.allPlayerScripts == null)
                 return;
 
             var players = StartOfRound.Instance.allPlayerScripts;
+            // An empty array has nobody to cycle to, and returning here keeps the modulo below
+            // from dividing by zero.
+            if (players.Length == 0) return;
+
+            // A picked target who has died or left no longer anchors the cycle.
+            ClearStaleTarget();
+
+            // The cycle continues from the slot of the player the snail is chasing now, so the
+            // first press after the AI chose a target moves to the next player instead of possibly
+            // picking the same one again.
+            var current = _targetPlayer != null ? _targetPlayer : EnemyAI.targetPlayer;
+            var currentSlot = current != null ? Array.IndexOf(players, current) : -1;
+            if (currentSlot >= 0)
+                _targetCycleIndex = currentSlot;
+
             // The loop takes at most players.Length steps. With 4 players and the index at 1, it
-            // tries 2, 3, 0, 1 and then stops. With no eligible player the target is left
-            // unchanged. An empty array skips the loop, so the modulo never divides by zero.
+            // tries 2, 3, 0, 1 and then stops, so the current target is only picked again when
+            // nobody else is eligible.
             for (int i = 0; i < players.Length; i++)
             {
                 // The index advances before the check, so a repeat press moves past the current
                 // target.
                 _targetCycleIndex = (_targetCycleIndex + 1) % players.Length;
                 var candidate = players[_targetCycleIndex];
-                if (candidate == null) continue;
-                if (!candidate.isPlayerControlled || candidate.isPlayerDead) continue;
-
-                // A null username falls back to a slot label, such as "Player 2".
-                _targetName = candidate.playerUsername ?? $"Player {_targetCycleIndex}";
+                // Empty, dead and disconnected slots are skipped, and so is the controlling
+                // player, whose body never dies from contact.
+                if (!IsEligibleTarget(candidate)) continue;
+
+                _targetPlayer = candidate;
+                // A missing or empty username falls back to a slot label, such as "Player 2".
+                _targetName = DescribeTarget(candidate);
                 // Broadcast the new target to clients.
                 SnailReflection.InvokeRefreshTargetClientRpc(EnemyAI, (int)candidate.playerClientId);
                 return;
             }
+
+            // With no eligible player the target is left unchanged. A stale pick was already
+            // reset to "Auto" above.
         }
 
         // === Skill Names ===
 
         public override string GetPrimarySkillName() => "Touch / Kill Nearby";
-        public override string GetSecondarySkillName() => $"Cycle AI Target ({_targetName})";
+
+        public override string GetSecondarySkillName()
+        {
+            // A picked target who has since died or disconnected drops the label back to "Auto"
+            // instead of showing a name the snail can no longer chase.
+            ClearStaleTarget();
+            return $"Cycle AI Target ({_targetName})";
+        }
 
         // === State ===
 
@@ -134,6 +171,52 @@
         /// The label shows "Auto" until the AI or the player sets a target.
         /// </summary>
         string _targetName = "Auto";
+        /// <summary>
+        /// The player behind _targetName, kept so the label can be reset once that player stops
+        /// being a valid target. Null while the label shows "Auto".
+        /// </summary>
+        PlayerControllerB _targetPlayer;
+
+        // === Target Validation ===
+
+        /// <summary>
+        /// A player is a usable target only while they are connected, alive and not the player
+        /// driving the snail, whose body never dies from contact.
+        /// </summary>
+        static bool IsEligibleTarget(PlayerControllerB player)
+        {
+            if (player == null || !player.isPlayerControlled || player.isPlayerDead) return false;
+
+            var local = GameNetworkManager.Instance != null
+                ? GameNetworkManager.Instance.localPlayerController
+                : null;
+            return local == null || player != local;
+        }
+
+        /// <summary>
+        /// Label text for a target. A missing or empty username falls back to the player's slot
+        /// in allPlayerScripts, or to the client id when the player isn't in that array.
+        /// </summary>
+        static string DescribeTarget(PlayerControllerB player)
+        {
+            if (!string.IsNullOrEmpty(player.playerUsername)) return player.playerUsername;
+
+            var players = StartOfRound.Instance?.allPlayerScripts;
+            var slot = players != null ? Array.IndexOf(players, player) : -1;
+            return $"Player {(slot >= 0 ? slot : (int)player.playerClientId)}";
+        }
+
+        /// <summary>
+        /// Resets the label to "Auto" once the picked target is no longer eligible. ReferenceEquals
+        /// is used so a destroyed player object, which Unity compares equal to null, still clears.
+        /// </summary>
+        void ClearStaleTarget()
+        {
+            if (ReferenceEquals(_targetPlayer, null) || IsEligibleTarget(_targetPlayer)) return;
+
+            _targetPlayer = null;
+            _targetName = "Auto";
+        }
 
         // === Collision Bridge ===
 
@@ -149,21 +232,20 @@
             if (Time.time - _lastKillTime < 0.5f) return;
 
             var player = other.gameObject.GetComponent<PlayerControllerB>();
-            if (player == null || !player.isPlayerControlled || player.isPlayerDead) return;
-
-            var local = GameNetworkManager.Instance != null
-                ? GameNetworkManager.Instance.localPlayerController
-                : null;
-            // The controlling player's own body never dies from contact.
-            if (local != null && player == local) return;
-
-            // Unless configured to kill anyone, only the current target dies on contact.
+            // Dead and disconnected players are ignored, and the controlling player's own body
+            // never dies from contact.
+            if (!IsEligibleTarget(player)) return;
+
+            // Unless configured to kill anyone, only the current target dies on contact. A target
+            // that is dead, disconnected or the controlling player counts as no target, so the
+            // snail isn't left unable to kill anyone.
+            var target = EnemyAI.targetPlayer;
             if (!PluginConfig.SnailKillAnyPlayerWhileControlled.Value
-                && EnemyAI.targetPlayer != null
-                && player != EnemyAI.targetPlayer)
+                && IsEligibleTarget(target)
+                && player != target)
                 return;
 
-            // When the snail has no target, the check above lets any player through.
+            // When the snail has no usable target, the check above lets any player through.
             _lastKillTime = Time.time;
             SnailReflection.InvokeKillPlayerServerRpc(EnemyAI, (int)player.playerClientId);
         }
